The ribbon caption area element carries more logic than it needs. When painting its bottom border, the rule that an explicit appearance colour beats the style default is spelled out separately for every toolbar style, and the glass state is tested again where it is already known. Child layout keeps a reference to the old children that nothing uses, and reserves room for the orb button in a rectangle nobody reads afterwards. The descendant search is also wordier than its one decision. Simplify these spots so the real rules are easy to see, with painting, layout and search results unchanged.

The border code in this element is harder to follow than what it does. It reads two border colours from the appearance, then switches on the resolved toolbar style, and in each of the three branches it repeats the same pair of tests: if the light colour is empty take a default, if the dark colour is empty take a default. The only thing that really differs between branches is which defaults apply, plus the inactive colour for Office2007. The comment that explains the fallback rule sits inside the Office2003 branch, although the rule holds for all of them.

I want the switch to answer one question, namely what the defaults are for this style, and the fallback to be stated once after it. So each branch assigns `defaultLight` and `defaultDark`, Office2007 also sets `colorInactive` as it does today, and two tests after the switch fill in whichever appearance colour is empty. Because the `default` branch assigns both locals as well, the compiler can see they are always set. A style added later then only has to supply its colours and cannot forget the precedence rule.

Take Office2007 with `BorderColor2` empty and `BorderColor` set to red. At present the light colour becomes `RibbonCaptionAreaBottomInnerBorder` and the dark one stays red, since its test fails. With the defaults gathered first, the light colour is empty and takes the same table entry, and the dark colour is not empty and stays red. The one difference is that a default is now read even when the appearance supplies its own colour. Those reads are probably plain property getters, and the Office2007 branch already reads the same colour table for the inactive colour in every case, so I accept that.

Next to the switch, the inactive blend checks `DrawCaptionAsActive` and then asks again whether the ribbon is on glass, while the comment above it says the enclosing condition has already excluded glass. That second test can never change the outcome, so the blend should depend on the caption state alone. While there I use the `ribbon` local that the enclosing condition already uses, instead of going through `this.Ribbon` three more times. The blend weights of 0.6 and 0.40 are left as they are.

The two lines at the bottom edge are drawn through four named points, `p1`, `p2`, `p1a` and `p2a`, whose names say little and which are each used once. Building the points in the `DrawLine` calls puts each pen next to its row. For a rectangle with left 0, right 200 and bottom 30, the light line runs from (0, 28) to (200, 28) and the dark one from (0, 29) to (200, 29), both now and afterwards, and the light line is still drawn first. I keep the overload that takes points, so rounding and pen handling have no reason to differ.

In the layout code, the line that claims to preserve the applicable child elements only copies the collection into a local called `elements`, and nothing is ever taken back from it. The next statement sets the collection to null, so the children are simply discarded. The comment is misleading, because it suggests a reuse step that does not happen. Actually reusing old elements would be a change in behaviour and a separate decision, so I drop the local and let the comment say only that the current children are discarded.

The orb branch has a similar problem. It shifts `rect` right by the application menu button width and narrows it, but `rect` is a local structure and the method ends right after that branch. With a rectangle starting at 0 and 200 wide and a button 40 wide, it computes a start of 40 and a width of 160, and both values are then lost. No child is positioned from them, so the branch has no effect on what is shown. I considered keeping it as a hint for future layout, but code that appears to reserve space without doing so is worse than none.

Once that branch is gone, the `return` after adding the auto-hide element has nothing left to skip, so it goes too. The width test around adding the indicator stays, so a rectangle with no width still gets no indicator. The branch also read a few ribbon properties on the way; I assume they are side-effect free, which is worth a quick check.

The descendant search loops by index, copies the entry to a local, tests its type, casts it, and then tests the cast value against two toolbar types. A `foreach` with the two tests made directly on the context gives the same answer. For contexts holding a plain string followed by a `QuickAccessToolbar`, the string is skipped and the result is true; with some other toolbar placed first, the result is false without looking further. The first toolbar must still decide, so the `return` remains inside the loop.

Tests should pin the border colours for each of the three style branches with the appearance colours empty, with one set and with both set, and with the caption active and inactive. For layout, they should confirm that the auto-hide indicator is the only child added when it has a positive width, and that an orb ribbon without auto-hide gets no children here. For the search, the order of the contexts is what matters most. `RibbonTabAreaUIElement` also derives private elements from this class, but the overridable signatures are untouched, so those overrides keep compiling as they do now.

@@ -84,20 +84,13 @@
 
             if (contexts != null)
             {
-                for (int i = 0; i < contexts.Length; i++)
+                foreach (object context in contexts)
                 {
-                    object context = contexts[i];
-
                     // Only the first toolbar context decides: descend for the quick access toolbar
                     // or the tab item toolbar, which can be hosted in the caption, and stop for
                     // any other toolbar.
                     if (context is UltraToolbarBase)
-                    {
-                        UltraToolbarBase tool = (UltraToolbarBase)context;
-
-                        return tool is QuickAccessToolbar || tool is RibbonTabItemToolbar;
-
-                    }
+                        return context is QuickAccessToolbar || context is RibbonTabItemToolbar;
                 }
             }
 
@@ -172,36 +165,39 @@
                     Color colorLight = drawParams.AppearanceData.BorderColor2;
                     Color colorDark = drawParams.AppearanceData.BorderColor;
                     Color colorInactive = SystemColors.InactiveCaption;
-
-                    ToolbarStyle toolbarStyle = this.Ribbon.ToolbarsManager.StyleResolved;
-
-                    switch (toolbarStyle)
+                    Color defaultLight;
+                    Color defaultDark;
+
+                    switch (ribbon.ToolbarsManager.StyleResolved)
                     {
                         case ToolbarStyle.Office2003:
 
-                            // An empty border colour in the appearance falls back to a style
-                            // default, so explicit appearance colours always win.
-                            if (colorLight == Color.Empty) colorLight = Office2003Colors.ToolbarGradientDark;
-                            if (colorDark == Color.Empty) colorDark = Office2003Colors.ToolbarGradientLight;
+                            defaultLight = Office2003Colors.ToolbarGradientDark;
+                            defaultDark = Office2003Colors.ToolbarGradientLight;
                             break;
 
                         case ToolbarStyle.Office2007:
 
-                            if (colorLight == Color.Empty) colorLight = Office2007ColorTable.Colors.RibbonCaptionAreaBottomInnerBorder;
-                            if (colorDark == Color.Empty) colorDark = Office2007ColorTable.Colors.RibbonCaptionAreaBottomOuterBorder;
+                            defaultLight = Office2007ColorTable.Colors.RibbonCaptionAreaBottomInnerBorder;
+                            defaultDark = Office2007ColorTable.Colors.RibbonCaptionAreaBottomOuterBorder;
                             colorInactive = Office2007ColorTable.Colors.RibbonCaptionAreaInactive;
                             break;
 
                         default:
 
-                            if (colorLight == Color.Empty) colorLight = SystemColors.Control;
-                            if (colorDark == Color.Empty) colorDark = SystemColors.ControlLightLight;
+                            defaultLight = SystemColors.Control;
+                            defaultDark = SystemColors.ControlLightLight;
                             break;
                     }
 
+                    // An empty border colour in the appearance falls back to the style default,
+                    // so explicit appearance colours always win.
+                    if (colorLight == Color.Empty) colorLight = defaultLight;
+                    if (colorDark == Color.Empty) colorDark = defaultDark;
+
                     // The enclosing condition already excludes glass, so this blend applies
                     // whenever the caption is drawn as inactive.
-                    if (this.Ribbon.DrawCaptionAsActive == false && !this.Ribbon.IsOnGlassArea)
+                    if (ribbon.DrawCaptionAsActive == false)
                     {
                         // Blends 60% of the border colour with 40% of the inactive colour, e.g.
                         // channel 200 with 100 gives 160.
@@ -217,15 +213,8 @@
 
                     // Two one-pixel lines along the bottom edge: the light line second from the
                     // bottom, the dark line on the last row.
-                    Point p1 = new Point(r.Left, r.Bottom - 2);
-                    Point p2 = new Point(r.Right, r.Bottom - 2);
-
-                    Point p1a = new Point(r.Left, r.Bottom - 1);
-                    Point p2a = new Point(r.Right, r.Bottom - 1);
-
-                    drawParams.Graphics.DrawLine(lightPen, p1, p2);
-
-                    drawParams.Graphics.DrawLine(darkPen, p1a, p2a);
+                    drawParams.Graphics.DrawLine(lightPen, new Point(r.Left, r.Bottom - 2), new Point(r.Right, r.Bottom - 2));
+                    drawParams.Graphics.DrawLine(darkPen, new Point(r.Left, r.Bottom - 1), new Point(r.Right, r.Bottom - 1));
                 }
             }
 
@@ -245,10 +234,7 @@
             // layout leaves the element without children.
             Rectangle rect = this.RectInsideBorders;
 
-            // preserve applicable child elements
-            ArrayList elements = this.childElementsCollection;
-
-            // then discard the current childelements
+            // discard the current childelements
             this.childElementsCollection = null;
 
             // Bails out only when both height and width are non-positive; one empty dimension
@@ -280,18 +266,7 @@
                 {
                     this.AutoHideElement.Rect = autoHideButtonRect; 
                     this.ChildElements.Add(this.AutoHideElement);
-                    // When the indicator is shown nothing else is laid out in this element.
-                    return;
                 }
-            }
-            else if (!backstageIsOpen && ribbon.FileMenuButtonStyleResolved == FileMenuButtonStyle.Orb)
-            {
-                // leave a space for the 'Orb' - it will be centered in this space
-                Size spacerSize = Ribbon.RibbonMetrics.ApplicationMenuButtonSize;
-                // Shifts the remaining layout area right by the orb width so the application
-                // button has room at the left.
-                rect.X += spacerSize.Width;
-                rect.Width -= spacerSize.Width;
             }
         }
             #endregion //PositionChildElements
